The music item on the settings screen reacts badly to mouse input. A click while the radar dial stands at 30 toggles at once with no lock, so a quick double click flips the setting twice, and a click can also land while an X-button toggle is still settling. A click only turns the dial when it sits exactly at 0, 60 or 90; at any other angle, including mid-turn, the click does nothing. Mouse and X button should obey the same lock. A click from any angle should bring the dial to 30, with today's turn times kept for 0, 60 and 90.

The class watches the shared radar dial and treats a rounded z rotation of 30 as "the music item is selected". Update toggles when the dial is at 30, the X button is pressed and canClick is true. It then clears canClick, and MusicCoroutine sets it back after its two waits of 0.1 s and 0.4 s. OnMouseDown plays the choose sound and nudges the triangle marker. Then it checks the angle: at 30 it starts MusicCoroutine, and at 0, 60 or 90 it tweens the dial to 30 with a fixed time of .4, .4 or .6 seconds.

The first weakness is that the mouse path never looks at canClick and never clears it. Suppose the stored value is 0 and two clicks come 0.2 s apart. The first coroutine sets the value to 1 at 0.1 s, and the second sets it back to 0 at 0.3 s. The player hears two sounds, sees the Off object flash to On and back, and ends up where they started. A click during an X-button toggle behaves the same way. It can also reopen the lock early for the X button, because each coroutine sets canClick to true when it ends, whoever started it.

The second weakness is the angle ladder. It knows only four exact angles. While the dial is still turning, for example at a rounded 47 after a click on another item, a click on the music item matches none of the branches. The sound and triangle play, but the dial does not move. Any item at an angle the ladder does not list would fail the same way. The three turn times also follow a rule that nothing writes down: a 30-degree turn takes 0.4 s and a 60-degree turn takes 0.6 s.

I want one toggle path that both inputs go through. It clears canClick and starts the coroutine. Update keeps its own conditions and calls it. OnMouseDown checks first: if the dial is at 30 and canClick is false, it returns before the sound and the triangle. A blocked click then stays as silent as a blocked X press. I chose a silent return over playing the sound without a toggle, so that feedback always means something happened.

For turning the dial I take the rule behind today's numbers: 0.2 s plus the angular distance divided by 150. For 0 and 60 the distance to 30 is 30, which gives 0.4 s. For 90 it is 60, which gives 0.6 s. The three known cases keep their exact timing. An angle of 47 gets a distance of 17 and a time of about 0.313 s. An angle of 120 gets 0.8 s. I measure the distance with Mathf.DeltaAngle so that angles near 360 count as close to 30 instead of far away.

If the dial is mid-tween, a new rotateZ would start while the old tween still runs, and the two would fight over the rotation. So before the new turn I cancel the tweens LeanTween holds on Radar; the newest choice wins. This reaches across to tweens that other items on the same dial probably start. That is the wanted result, since the player's latest click should decide where the dial ends. It should still be checked that nothing else tweens Radar for another reason, such as a scale effect.

While I am restructuring this, the same expression for the rounded dial angle appears five times. It becomes one helper, and the target angle 30 becomes a named constant. The display logic that picks On or Off exists twice, once in Start and once in the coroutine, and becomes one method that both call. The key string "PlayerPrefs_Music" moves into a constant with exactly the same text. Other scripts read that key and saved data depends on it, so its value must not change.

The handling of stored values stays the same. A missing key reads as 0 and shows Off. The coroutine still flips only 0 and 1. Any other value is left alone, and the shared display method changes neither object for it, which is what the existing comment promises. I only reword that comment so it names the method that now does the display.

In Update, the order of starting the coroutine and clearing canClick is reversed, because both now happen inside the shared toggle. This changes nothing visible. The coroutine does not reach canClick before its first yield, and nothing else reads the flag between those two statements. The sound still plays before the toggle, as before.

The header comment now describes the mouse behaviour more precisely. The dial turns to 30 from any angle, longer turns take longer, and both inputs share one lock that lasts about 0.5 s. The comment in Update that explains why holding the button toggles only once now says where canClick is cleared.

The other code that references this class only declares a MusicOnOffButton variable, so the public fields and the type keep their shape. Every new member is private. Callers and scene references to Radar, OnButton, OffButton and triangle are unaffected.

A test should cover these cases. Two calls to OnMouseDown with the dial at 30 and the value at 0 should leave the value at 1 after the lock expires. An X press during a mouse-started toggle should be ignored. Clicks at 0, 60 and 90 should start turns of 0.4, 0.4 and 0.6 s toward 30. A click at a non-listed angle such as 47 should now start a turn where none started before. Start with a stored 1 should show On and hide Off.

@@ -1,9 +1,10 @@
 /*
  * Toggles the music setting from the settings screen, where the shared radar dial at 30 degrees
  * marks this item. The X button toggles it while the dial is at 30. A mouse click on this object
- * toggles at 30 and otherwise turns the dial to 30. MusicCoroutine flips "PlayerPrefs_Music"
- * between 0 and 1 and shows the matching On or Off object; MusicActive and MusicController read
- * the same key.
+ * toggles at 30 and otherwise turns the dial to 30 from whatever angle it stands at, taking
+ * longer the farther it has to turn. Both inputs share one lock, so a toggle settles for about
+ * 0.5 s before either can toggle again. MusicCoroutine flips "PlayerPrefs_Music" between 0 and 1
+ * and shows the matching On or Off object; MusicActive and MusicController read the same key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
     private float time = .15f;
 
+    private const int MusicAngle = 30;
+    private const string MusicKey = "PlayerPrefs_Music";
+
     XButtonJoystick xButtonJoystick;
 
     private bool canClick = true;
@@ -23,29 +27,19 @@
     void Start()
     {
         // A missing key reads as 0, so the Off object shows on first launch.
-        if (PlayerPrefs.GetInt("PlayerPrefs_Music") == 0)
-        {
-            OffButton.SetActive(true);
-            OnButton.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("PlayerPrefs_Music") == 1)
-        {
-            OnButton.SetActive(true);
-            OffButton.SetActive(false);
-        }
+        ShowMusicState();
 
         xButtonJoystick = FindObjectOfType(typeof(XButtonJoystick)) as XButtonJoystick;
     }
 
     void Update()
     {
-        // canClick is cleared here and set again only about 0.5 s later, at the end of
+        // canClick is cleared in ToggleMusic and set again only about 0.5 s later, at the end of
         // MusicCoroutine, so holding the button toggles once.
-        if ((Mathf.RoundToInt(Radar.transform.rotation.eulerAngles.z) % 360 == 30 && xButtonJoystick.ReturnIsPressed()) && canClick)
+        if ((DialAngle() == MusicAngle && xButtonJoystick.ReturnIsPressed()) && canClick)
         {
             Sounds.PlaySound(SoundsGame.menuChoose);
-            StartCoroutine(MusicCoroutine());
-            canClick = false;
+            ToggleMusic();
         }
     }
 
@@ -54,46 +48,75 @@
     /// </summary>
     void OnMouseDown()
     {
+        int angle = DialAngle();
+
+        // While a toggle is still settling, a click on this item is ignored, as the X button is.
+        if (angle == MusicAngle && !canClick)
+            return;
+
         Sounds.PlaySound(SoundsGame.menuChoose);
 
         // The marker goes to 4.4 and settles at 3.4, taking 0.15 s each way.
         StartCoroutine(TriangleControl(3, time));
 
-        if (Mathf.RoundToInt(Radar.transform.rotation.eulerAngles.z) % 360 == 0)
-            LeanTween.rotateZ(Radar, 30, .4f).setEase(LeanTweenType.easeOutBack);
-        else if (Mathf.RoundToInt(Radar.transform.rotation.eulerAngles.z) % 360 == 30)
-        {
-            StartCoroutine(MusicCoroutine());
-        }
-        else if (Mathf.RoundToInt(Radar.transform.rotation.eulerAngles.z) % 360 == 60)
-            LeanTween.rotateZ(Radar, 30, .4f).setEase(LeanTweenType.easeOutBack);
-        else if (Mathf.RoundToInt(Radar.transform.rotation.eulerAngles.z) % 360 == 90)
-            LeanTween.rotateZ(Radar, 30, .6f).setEase(LeanTweenType.easeOutBack);
+        if (angle == MusicAngle)
+            ToggleMusic();
+        else
+            TurnDialToMusic(angle);
     }
 
     IEnumerator MusicCoroutine()
     {
         yield return new WaitForSeconds(.1f);
 
-        // A value other than 0 or 1 is left as it is, and neither object changes below.
-        if (PlayerPrefs.GetInt("PlayerPrefs_Music") == 0)
-            PlayerPrefs.SetInt("PlayerPrefs_Music", 1);
-        else if (PlayerPrefs.GetInt("PlayerPrefs_Music") == 1)
-            PlayerPrefs.SetInt("PlayerPrefs_Music", 0);
+        // A value other than 0 or 1 is left as it is, and ShowMusicState changes neither object.
+        int music = PlayerPrefs.GetInt(MusicKey);
+        if (music == 0)
+            PlayerPrefs.SetInt(MusicKey, 1);
+        else if (music == 1)
+            PlayerPrefs.SetInt(MusicKey, 0);
 
-        if (PlayerPrefs.GetInt("PlayerPrefs_Music") == 0)
+        ShowMusicState();
+
+        yield return new WaitForSeconds(.4f);
+        canClick = true;
+    }
+
+    int DialAngle()
+    {
+        return Mathf.RoundToInt(Radar.transform.rotation.eulerAngles.z) % 360;
+    }
+
+    void ToggleMusic()
+    {
+        canClick = false;
+        StartCoroutine(MusicCoroutine());
+    }
+
+    void TurnDialToMusic(int angle)
+    {
+        // 30 degrees away takes 0.4 s and 60 degrees takes 0.6 s, as from 0, 60 and 90 before.
+        float distance = Mathf.Abs(Mathf.DeltaAngle(angle, MusicAngle));
+
+        // A turn still running toward another item is dropped so the two do not fight.
+        LeanTween.cancel(Radar);
+        LeanTween.rotateZ(Radar, MusicAngle, .2f + distance / 150f).setEase(LeanTweenType.easeOutBack);
+    }
+
+    void ShowMusicState()
+    {
+        int music = PlayerPrefs.GetInt(MusicKey);
+
+        if (music == 0)
         {
             OffButton.SetActive(true);
             OnButton.SetActive(false);
         }
-        else if (PlayerPrefs.GetInt("PlayerPrefs_Music") == 1)
+        else if (music == 1)
         {
             OnButton.SetActive(true);
             OffButton.SetActive(false);
         }
-
-        yield return new WaitForSeconds(.4f);
-        canClick = true;
     }
 
     IEnumerator TriangleControl(float to, float timeT)
